The invoice accrual tests repeat themselves. Each post data row spells out the same XML markup by hand, so the few values that distinguish one row from another are hard to see. Every rejection check also repeats the same exception-catching code around its input. Make the row data and the rejection checks short and readable, with the same inputs and the same strictness, so further cases are easy to add.

Rows is a constant made of three long string literals, and each one writes out the same five elements: row, str_project, str_profitcentre, dec_pricesum and str_income_account. Only four values differ between them, and they are buried in the markup. A misspelt closing tag in one literal would be easy to miss. It would also be misleading, because unparseable input is itself something these tests expect to be refused, with "Invalid postdata".

The rejection checks have a similar problem. The header theory and the three checks in HandleInvoiceAccrualRejectsMissingRowsAndBadAmounts all wrap Accrual in Assert.Throws<Exception> and then read Message. In the header theory that takes two statements. In the other test it is nested inside the assertion, so the expected text and the input sit at opposite ends of a long line. The remark that Assert.Throws wants exactly Exception stands in the header theory only, though it applies equally to the other three checks.

I want one small function that builds a row from its four values and one that returns the message of a refused input. Rows then has to become a static readonly string, since a method call cannot initialise a constant. That is safe here: the field is private by default, and the tests only concatenate it or call Replace on it. I considered folding the three row and parse checks into a theory alongside the header cases, but they do not compare alike. "No rows found" is matched with Contains, while the other two messages are matched with Equal. A shared theory would either loosen those two or need an extra flag, so the helper returns the plain message and each test keeps its own comparison.

The generated text has to match the present literals character for character. Row("", "CC", "800", "3010") gives an empty str_project, CC as str_profitcentre, 800 as dec_pricesum and 3010 as str_income_account, which is what the first literal holds now. Row("P1", "CC", "400,0", "3010") keeps the decimal comma because the amount is passed as a string; a decimal parameter would lose that deliberate spelling and bring culture formatting into it. The replacement of 800 with -800 still hits only the first row, so the handler gets the same input and must still answer "Invalid format of row dec_pricesum".

The unclosed row case stays a raw "<row>" appended to Head, since the row builder always closes its elements and cannot express it. The exact exception type remains pinned, because the new helper still goes through Assert.Throws<Exception>, and the remark about it moves there so that it covers every caller. No new test is needed: the existing cases are what the helpers serve, and their inputs, expected texts and comparisons all stay as they are.

@@ -34,11 +34,25 @@
         /// Three rows: a blank project with 800, project P1 with "400,0" written with a decimal
         /// comma, and project P2 with a zero amount on account 3011.
         /// </summary>
-        const string Rows = "<row><str_project></str_project><str_profitcentre>CC</str_profitcentre><dec_pricesum>800</dec_pricesum><str_income_account>3010</str_income_account></row>" +
-            "<row><str_project>P1</str_project><str_profitcentre>CC</str_profitcentre><dec_pricesum>400,0</dec_pricesum><str_income_account>3010</str_income_account></row>" +
-            "<row><str_project>P2</str_project><str_profitcentre></str_profitcentre><dec_pricesum>0</dec_pricesum><str_income_account>3011</str_income_account></row>";
+        static readonly string Rows = Row("", "CC", "800", "3010") +
+            Row("P1", "CC", "400,0", "3010") +
+            Row("P2", "", "0", "3011");
+
+        /// <summary>
+        /// One row element of the post data. The amount is a string so that a test controls exactly
+        /// how it is written.
+        /// </summary>
+        static string Row(string project, string costCenter, string priceSum, string incomeAccount) =>
+            $"<row><str_project>{project}</str_project><str_profitcentre>{costCenter}</str_profitcentre>" +
+            $"<dec_pricesum>{priceSum}</dec_pricesum><str_income_account>{incomeAccount}</str_income_account></row>";
 
         static InvoiceAccrual Accrual(string postData) => new InvoiceAccrualSyncExtension(postData, NullLogger.Instance).HandleInvoiceAccrual();
+
+        /// <summary>
+        /// The message thrown for post data that must be refused. Assert.Throws requires exactly
+        /// Exception, not a subclass, so the handler must throw the base type.
+        /// </summary>
+        static string RejectionMessage(string postData) => Assert.Throws<Exception>(() => Accrual(postData)).Message;
 
         [Fact]
         public void HandleInvoiceAccrualBuildsQuarterlyAccrualWithDebitRowFirst()
@@ -71,21 +85,18 @@
         [InlineData("<int_accrual_interval>3</int_accrual_interval>", "<int_accrual_interval>5</int_accrual_interval>", "Interval is not a valid")]
         public void HandleInvoiceAccrualRejectsInvalidHeader(string field, string replacement, string message)
         {
-            // Assert.Throws requires exactly Exception, not a subclass, so the handler must throw
-            // the base type.
-            var ex = Assert.Throws<Exception>(() => Accrual(Head.Replace(field, replacement) + Rows));
-            Assert.Contains(message, ex.Message);
+            Assert.Contains(message, RejectionMessage(Head.Replace(field, replacement) + Rows));
         }
 
         [Fact]
         public void HandleInvoiceAccrualRejectsMissingRowsAndBadAmounts()
         {
             // Head alone has no row elements.
-            Assert.Contains("No rows found", Assert.Throws<Exception>(() => Accrual(Head)).Message);
+            Assert.Contains("No rows found", RejectionMessage(Head));
             // Turning 800 into -800 must fail with this exact message.
-            Assert.Equal("Invalid format of row dec_pricesum", Assert.Throws<Exception>(() => Accrual(Head + Rows.Replace("800", "-800"))).Message);
+            Assert.Equal("Invalid format of row dec_pricesum", RejectionMessage(Head + Rows.Replace("800", "-800")));
             // An unclosed row element makes the input unparseable.
-            Assert.Equal("Invalid postdata", Assert.Throws<Exception>(() => Accrual(Head + "<row>")).Message);
+            Assert.Equal("Invalid postdata", RejectionMessage(Head + "<row>"));
         }
 
         [Fact]
